The toy and sprite coroutines only move in a straight line from start to end. Every grow, shrink and fade runs at a constant rate, and there is no way to give one an ease-in/ease-out or a small overshoot. BlinkToy also jumps visibly partway through. It never reaches 0.3 of the scale, and it can stay shrunk when the first frame is long. Callers should be able to pass an optional easing curve to each coroutine, and the blink should shrink to 0.3 and grow back smoothly. Existing calls must keep behaving exactly as they do now.

The three coroutines share one pattern. They compute `rate = 1f/seconds`, advance a float `t` by `Time.deltaTime*rate` each frame, and pass `t` straight into `Vector3.Lerp` or `Color.Lerp`. The only way to shape the motion is to change that `t` before it reaches the lerp. Today nothing does, so every animation is linear. For a children's toy scene, a pop that eases in and out, or one that slightly overshoots, looks much better than a constant-speed scale. Every caller that wants that would otherwise need its own copy of these loops.

The approach is one small private function that turns raw progress into eased progress. Each coroutine gets an optional trailing `AnimationCurve ease = null`, and that function runs on every value that reaches a lerp. It clamps `t` to 0..1 first. With a null curve it returns the clamped value; otherwise it returns `ease.Evaluate(t)`. An `AnimationCurve` fits because it is already part of UnityEngine, designers can edit it in the inspector, and a separate enum of easing formulas would mean maintaining maths that the engine already provides. I also add a small public factory returning `AnimationCurve.EaseInOut(0f,0f,1f,1f)`, so code-only callers have a sensible curve without building keyframes.

Clamping before evaluating matters because the loops overshoot on their last frame. In the fade-in branches `t` ends slightly above 1, and in the fade-out branches slightly below 0. `Lerp` currently hides this by clamping internally. Once a curve is evaluated, an unclamped `t` would sample the curve outside its keyed range. With the clamp in place, the final frame always evaluates the curve at exactly 0 or 1.

For scale I switch from `Vector3.Lerp` to `Vector3.LerpUnclamped`. If the lerp stayed clamped, a curve that rises above 1 in the middle, which is the usual overshoot shape, would be flattened and the pop would disappear. For colour I keep `Color.Lerp` clamped. An alpha above 1 or below 0 has no meaning, so an overshooting curve should simply saturate there. Scale and colour therefore react differently to the same curve, and the doc comments say so.

Existing calls must behave exactly as before. With `ease` null, the helper returns `Mathf.Clamp01(t)`. `LerpUnclamped` on a value already in 0..1 is the same as `Lerp`, and `Color.Lerp` on it is unchanged. Take the fade-out call that uses 0.5 seconds. With a frame of 0.02 seconds, `rate` is 2, so after one frame `t` is 0.96 and the scale is 0.96 of the start, as now. On the last frame `t` drops to about -0.04 and the scale is exactly zero, as now. `FadeSprite` with false sets the same colours frame by frame. The new parameter is optional and trailing, so three-argument calls still compile and still run linearly.

`BlinkToy` needs more than a curve hook, because its current shape cannot be eased coherently. It sets `startScale` to 0.3 of the current scale and `endScale` to the full scale. The first loop runs while `t < 0.3f` and lerps from full toward 0.3 using `t` itself. At its end `t` is about 0.3, so the scale is `Lerp(full, 0.3·full, 0.3)`, which is 0.79 of full. The second loop then lerps from 0.3 to full, still using the global `t`. On its first frame it sets `Lerp(0.3·full, full, 0.3)`, which is 0.51 of full, a sudden drop of about 0.28. From there it grows back to full. The object never gets near 0.3 and the blink has a visible hitch.

There is a second failure in the same loops. If the first frame alone pushes `t` to 1 or beyond, for example with a very short `seconds` or a long hitch, the first loop sets `Lerp(full, 0.3·full, 1)`, which is 0.3 of full, and exits. The second loop's `while(t < 1f)` is already false, so the coroutine ends with the toy stuck at 0.3 scale instead of returning to full size.

I rewrite the blink as a single loop over clamped progress `p`, split at a local constant of 0.3. While `p` is below it, the scale goes from full to small using `p/0.3` as the phase's own progress. Once `p` reaches it, the scale goes from small back to full using `(p-0.3)/0.7`. Each phase has a true 0..1 progress, so passing it through the ease curve is meaningful. Both phases give the small scale at `p` equal to 0.3: the first gives `Ease(1)`, the second `Ease(0)`. That makes the blink continuous. Because the loop runs until `t` reaches 1 and `p` is clamped, the last frame always evaluates the grow phase at 1 and leaves the full scale. The stuck-small case goes away.

Some numbers with a null curve: at `t` of 0.15 the current code gives `Lerp(full, 0.3·full, 0.15)`, 0.895 of full. The new code gives phase progress 0.5, so 0.65 of full. At 0.3 the new scale is exactly 0.3 of full instead of jumping between 0.79 and 0.51. At 0.65 the grow phase is at 0.5, so the scale is again 0.65 of full, which is symmetric in scale though not in time.

This is a deliberate behaviour change for blink callers. The shrink goes deeper, to the 0.3 the comment already names, and the jump disappears. The comment above `BlinkToy` currently says the object shrinks "toward" 0.3 of its scale. I reword it to say it reaches 0.3 and that both phases meet there. The `dirFade` false case still does nothing, and the signature only gains the optional curve.

I considered making the first `BlinkToy` loop run to 0.3 and then rescaling `t` for the second loop, keeping two `while` loops. The split loops are what allow the first loop to consume the whole duration in one frame. One loop over clamped `p` with a branch handles that naturally and is shorter.

The `seconds` caveat stays as it is. The existing comment says `seconds` must be nonzero, and zero-duration handling is a separate concern from easing. I also leave the fade-out branch of `FadeToy` scale-only, so its documented behaviour and what existing callers get do not change. The file header gains a sentence noting that every coroutine accepts an optional curve and stays linear without one.

A curve that does not map 0 to 0 and 1 to 1 will start or end somewhere other than the documented scale or colour. That is the caller's choice, and the helper's doc comment says so rather than trying to normalise arbitrary curves.

Tests should pin down the following. The three-argument fade-out calls produce the same per-frame scale and colour as before. A `BlinkToy` run reaches 0.3 of the starting scale and finishes at exactly the starting scale. A `BlinkToy` whose first frame exceeds `seconds` ends at full scale. With the ease-in-out factory curve, the midpoint of `FadeToy` fade-in still sits at half scale, while earlier frames lag behind the linear values. An overshooting curve pushes `FadeToy` scale above the start while `FadeSprite` alpha stays within 0..1.

@@ -2,7 +2,8 @@
  * Shared helpers: static fields that last for the whole run, a list shuffle, a random number that
  * avoids one value, and coroutines that scale or fade objects over a given number of seconds.
  * Callers must run the coroutines with StartCoroutine; they advance once per frame using
- * Time.deltaTime.
+ * Time.deltaTime. Each coroutine takes an optional AnimationCurve that reshapes its progress;
+ * without one the motion stays linear, exactly as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,35 @@
         return number;
     }
 
-    public static IEnumerator FadeToy(Transform thisTransform, float seconds, bool dirFade)
+    /// <summary>
+    /// Turns linear progress into eased progress. t is clamped to 0..1 first; with no curve the
+    /// clamped value comes back unchanged. A curve should map 0 to 0 and 1 to 1 so animations
+    /// still start and end where they did; values outside 0..1 in between let scale overshoot.
+    /// </summary>
+    static float Ease(AnimationCurve ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if(ease == null)
+        {
+            return t;
+        }
+        return ease.Evaluate(t);
+    }
+
+    /// <summary>
+    /// A ready-made curve that starts and ends slowly, for passing as the ease of the coroutines
+    /// below.
+    /// </summary>
+    public static AnimationCurve EaseInOutCurve()
+    {
+        return AnimationCurve.EaseInOut(0f,0f,1f,1f);
+    }
+
+    /// <summary>
+    /// The ease curve shapes both scale and color; scale follows the curve even beyond 0..1,
+    /// while color stays clamped between transparent and opaque.
+    /// </summary>
+    public static IEnumerator FadeToy(Transform thisTransform, float seconds, bool dirFade, AnimationCurve ease = null)
     {
         Vector3 startScale = thisTransform.localScale;
         Vector3 endScale = Vector3.zero;
@@ -66,8 +95,9 @@
             while(t < 1f)
             {
                 t+= Time.deltaTime*rate;
-                thisTransform.localScale = Vector3.Lerp(endScale,startScale,t);
-                thisTransform.GetComponent<Renderer>().material.color  = Color.Lerp(endColor,startColor,t);
+                float e = Ease(ease,t);
+                thisTransform.localScale = Vector3.LerpUnclamped(endScale,startScale,e);
+                thisTransform.GetComponent<Renderer>().material.color  = Color.Lerp(endColor,startColor,e);
                 yield return null;
             }
         }
@@ -77,13 +107,17 @@
             while(t > 0f)
             {
                 t-= Time.deltaTime*rate;
-                thisTransform.localScale = Vector3.Lerp(endScale,startScale,t);
+                thisTransform.localScale = Vector3.LerpUnclamped(endScale,startScale,Ease(ease,t));
                 yield return null;
             }
         }
     }
 
-    public static IEnumerator FadeSprite(SpriteRenderer thisSprite, float seconds, bool dirFade)
+    /// <summary>
+    /// The ease curve shapes the fade; alpha stays clamped between transparent and opaque even
+    /// if the curve leaves 0..1.
+    /// </summary>
+    public static IEnumerator FadeSprite(SpriteRenderer thisSprite, float seconds, bool dirFade, AnimationCurve ease = null)
     {
         Color startColor = new Color(1f,1f,1f,1f);
         Color endColor = new Color(1f,1f,1f,0);
@@ -97,7 +131,7 @@
             while(t < 1f)
             {
                 t+= Time.deltaTime*rate;
-                thisSprite.color  = Color.Lerp(endColor,startColor,t);
+                thisSprite.color  = Color.Lerp(endColor,startColor,Ease(ease,t));
                 yield return null;
             }
         }
@@ -107,34 +141,38 @@
             while(t > 0f)
             {
                 t-= Time.deltaTime*rate;
-                thisSprite.color = Color.Lerp(endColor,startColor,t);
+                thisSprite.color = Color.Lerp(endColor,startColor,Ease(ease,t));
                 yield return null;
             }   
         }
     }
 
-    public static IEnumerator BlinkToy(Transform thisTransform, float seconds, bool dirFade)
+    public static IEnumerator BlinkToy(Transform thisTransform, float seconds, bool dirFade, AnimationCurve ease = null)
     {
-        // For the first 30 percent of the time the object shrinks from its starting scale toward
-        // 0.3 of it, then grows back to the starting scale; with dirFade false nothing happens.
-        Vector3 startScale = thisTransform.localScale*0.3f;
-        Vector3 endScale = thisTransform.localScale*1f;
+        // For the first 30 percent of the time the object shrinks from its starting scale down to
+        // 0.3 of it, then for the rest it grows back to the starting scale; both phases meet at
+        // 0.3 so the blink has no jump, and it always ends at the starting scale. Each phase runs
+        // its own 0-to-1 progress through the ease curve. With dirFade false nothing happens.
+        const float shrinkPart = 0.3f;
+        Vector3 fullScale = thisTransform.localScale;
+        Vector3 smallScale = thisTransform.localScale*0.3f;
         float rate = 1f/seconds;
         
         if(dirFade)
         {
             float t = 0f;
-            while(t < 0.3f)
-            {
-                t+= Time.deltaTime*rate;
-                thisTransform.localScale = Vector3.Lerp(endScale,startScale,t);
-                
-                yield return null;
-            }
             while(t < 1f)
             {
                 t+= Time.deltaTime*rate;
-                thisTransform.localScale = Vector3.Lerp(startScale,endScale,t);
+                float p = Mathf.Clamp01(t);
+                if(p < shrinkPart)
+                {
+                    thisTransform.localScale = Vector3.LerpUnclamped(fullScale,smallScale,Ease(ease,p/shrinkPart));
+                }
+                else
+                {
+                    thisTransform.localScale = Vector3.LerpUnclamped(smallScale,fullScale,Ease(ease,(p-shrinkPart)/(1f-shrinkPart)));
+                }
                 
                 yield return null;
             }
